The connect-info marshaler repeats itself in ways that make it fragile. The native block size appears as a bare literal twice, in the allocation and in the memset, and a comment warns that the two must be kept equal by hand. Every flag read back from native memory repeats the same long `.Equals(Convert.ToByte(false)) ? false : true` expression, and the partition-style mapping reads the same native field four times. Please simplify this so the size is stated once and the repeated conversions are expressed once. Marshalled results, in both directions, must not change.

Today MarshalManagedToNative allocates the native _VD_CONNECT_INFO block with CoTaskMemAlloc(80U) and then clears it with memset(NativeData, 0, 80U). The comment above the allocation says outright that both numbers must stay equal and cover the whole struct, or the field writes run past the allocation. The rule lives only in a comment. If someone grows the struct and updates one literal but not the other, either the tail of the block is left uninitialised or memset writes past the end. GetNativeDataSize also talks about the block size being chosen inside MarshalManagedToNative, which is a third place where the size is described without being named.

The second duplication is in MarshalNativeToManaged. Eight boolean fields (bReserved, bSnap, bSnapMirDest, bSnapMirDestBroken, bSnapMirDestSFSR, bSnapMirSyncDest, bSnapSched, bFlexCloneEnabled) are each converted with the expression `x.Equals(Convert.ToByte(false)) ? false : true`. Some copies have parentheses around the condition and some do not. That is just a roundabout negation, and every copy has to be read to confirm it is the same as the others. The partition-style chain at the end also dereferences `(*nativeObj).eLUNPartitionStyle` four times to compare against the four known _ELUNPartitionStyle values.

For the size, I want one private constant, NativeConnectInfoSize, equal to 80U, passed to both CoTaskMemAlloc and memset. The literal is a uint today, and so is the constant, so both calls resolve exactly as they do now. The comment above the allocation changes to say the constant is taken as the struct size and must cover it. The old warning that two numbers must stay equal stops applying once there is only one number. The comment in GetNativeDataSize becomes a pointer to the constant, and the -1 it returns stays as is. I also considered computing the size with sizeof(_VD_CONNECT_INFO). That would change which number is used whenever the struct layout differs from 80 bytes, and so it could change behaviour. It is a separate decision, not a simplification, so I keep the value 80 and only name it.

For the flags, I want a small private static helper that takes the native field and returns `!nativeFlag.Equals(Convert.ToByte(false))`. That is exactly `cond ? false : true` with the ternary folded into a negation. I make it generic in the field type. The native field types are declared elsewhere and I should not assume them. The existing code calls `.Equals` with a byte argument on whatever type the field has, and the assignments in MarshalManagedToNative put managed bools into those fields, so the type is probably not a plain byte. A generic parameter keeps the call shape, value.Equals with a boxed byte of zero, without committing to a concrete type. For a byte field the typed Equals(byte) and Equals(object) give the same answer for a byte argument, so the result does not move. The alternative of writing `!= 0` would be shorter, but it assumes a numeric field type. I cannot confirm that here, so I stay with Equals.

For the partition style, I read the native field once into a local using `var` (the file already uses `var` in MarshalManagedToNative) and compare that local against the same four constants in the same order. The local has the same static type as the field, so each Equals call binds to the same overload as before. I leave the fallthrough unchanged: a native value matching none of the four leaves obj.eLUNPartitionStyle at the default of a new VDConnectInfo, and the existing comment about that stays true. I thought about pulling the mapping into a switch or a helper returning an enum. But the comparisons go through Equals against values whose type I should not guess, and a switch would change how they are compared. A single read keeps the semantics exact.

Two examples. Suppose the native block has bSnap set to 0 and bFlexCloneEnabled set to 1. Today bSnap compares equal to Convert.ToByte(false), so the ternary yields false, and bFlexCloneEnabled does not compare equal, so it yields true. With the helper, bSnap gives !true, which is false, and bFlexCloneEnabled gives !false, which is true. A nonzero value such as 0xFF in bSnapSched gives true both before and after. Suppose next that eLUNPartitionStyle matches _ELUNPartitionStyle._GPT. The chain reaches the third branch and sets M_GPT. With the local, the first two Equals calls on it are false and the third is true, so the result is again M_GPT.

Edge cases are few. A zero pointer still returns null before anything is read. The helper is only ever called on value-type fields read through the pointer, so there is no null receiver. The string fields, uiDskSize and the dwCreateUnicode, dwConvertUnicode and dwNosnapdir fields keep their assignments and their order. Only the eight bool lines change their right-hand side, so the managed object is filled in the same sequence as before.

Nothing outside this class has to change. The constant and the helper are private. The public ICustomMarshaler methods keep their signatures and return values, and GetInstance is untouched. No other file seems to refer to this marshaler by name, apart from its likely use as a custom marshaler type on interop declarations, and that use depends only on GetInstance and the interface methods.

A test should round-trip a VDConnectInfo through MarshalManagedToNative and MarshalNativeToManaged with each bool field set alone to true. It should assert that exactly that field comes back true and that dwStructVersion handling is unaffected. A second case should write each of the four partition styles and one unknown value into a native block and check the mapped result and the default for the unknown value. A third case should confirm that a null object still marshals to IntPtr.Zero and that CleanUpNativeData accepts it.

@@ -14,6 +14,21 @@
     {
         /// <summary>Singleton instance for this marshaler</summary>
         private static VDConnectInfoMarshaler marshaler = null;
+
+        /// <summary>
+        /// Size in bytes of the native _VD_CONNECT_INFO block. The allocation and the memset in
+        /// MarshalManagedToNative both use this one value, so they cannot drift apart.
+        /// </summary>
+        private const uint NativeConnectInfoSize = 80U;
+
+        /// <summary>
+        /// Reads a native flag field as a managed bool: a value equal to the byte form of false
+        /// gives false, any other value gives true.
+        /// </summary>
+        private static bool NativeFlagToBool<T>(T nativeFlag)
+        {
+            return !nativeFlag.Equals(Convert.ToByte(false));
+        }
 
         /// Gets the singleton marshaler instance
         public static ICustomMarshaler GetInstance(String cookie)
@@ -32,17 +47,17 @@
             _VD_CONNECT_INFO* NativeData = null;
             var obj = (SDManagedInterfaces.VDConnectInfo)managedObj;
 
-            // The 80 bytes are taken as the size of _VD_CONNECT_INFO. The memset below clears the
-            // same count, so both numbers must stay equal and cover the whole struct, or the field
-            // writes go past the allocation.
-            NativeData = (_VD_CONNECT_INFO*)SDManagedAdaptor.Module1.CoTaskMemAlloc(80U);
+            // NativeConnectInfoSize is taken as the size of _VD_CONNECT_INFO. The memset below
+            // clears the same count, and it must cover the whole struct, or the field writes go
+            // past the allocation.
+            NativeData = (_VD_CONNECT_INFO*)SDManagedAdaptor.Module1.CoTaskMemAlloc(NativeConnectInfoSize);
             if (NativeData == null)
                 throw new Exception("Could not allocate memory");
 
             // Zeroing first leaves every field this method does not assign at zero, such as
             // dwCreateUnicode, dwConvertUnicode, dwNosnapdir and bSnapSched. String pointers stay
             // null until they are set below.
-            SDManagedAdaptor.Module1.memset(NativeData, 0, 80U);
+            SDManagedAdaptor.Module1.memset(NativeData, 0, NativeConnectInfoSize);
             (*NativeData).dwStructVersion = 1;
             (*NativeData).eLUNPartitionStyle = (int)obj.eLUNPartitionStyle;
             (*NativeData).uiDskSize = obj.uiDskSize;
@@ -74,33 +89,34 @@
 
             // Fields are copied back one by one; dwStructVersion is not read.
             obj.uiDskSize = (ulong)(*nativeObj).uiDskSize;
-            obj.bReserved = ((*nativeObj).bReserved.Equals(Convert.ToByte(false))) ? false : true;
+            obj.bReserved = NativeFlagToBool((*nativeObj).bReserved);
 
-            obj.bSnap = ((*nativeObj).bSnap.Equals(Convert.ToByte(false))) ? false : true;
+            obj.bSnap = NativeFlagToBool((*nativeObj).bSnap);
             obj.szVolName = StringMarshaler.NativeToManagedString((*nativeObj).szVolName);
             obj.szQtreeName = StringMarshaler.NativeToManagedString((*nativeObj).szQtreeName);
 
-            obj.bSnapMirDest = ((*nativeObj).bSnapMirDest.Equals(Convert.ToByte(false))) ? false : true;
-            obj.bSnapMirDestBroken = (*nativeObj).bSnapMirDestBroken.Equals(Convert.ToByte(false)) ? false : true;
-            obj.bSnapMirDestSFSR = (*nativeObj).bSnapMirDestSFSR.Equals(Convert.ToByte(false)) ? false : true;
-            obj.bSnapMirSyncDest = (*nativeObj).bSnapMirSyncDest.Equals(Convert.ToByte(false)) ? false : true;
+            obj.bSnapMirDest = NativeFlagToBool((*nativeObj).bSnapMirDest);
+            obj.bSnapMirDestBroken = NativeFlagToBool((*nativeObj).bSnapMirDestBroken);
+            obj.bSnapMirDestSFSR = NativeFlagToBool((*nativeObj).bSnapMirDestSFSR);
+            obj.bSnapMirSyncDest = NativeFlagToBool((*nativeObj).bSnapMirSyncDest);
             obj.dwCreateUnicode = (uint)(*nativeObj).dwCreateUnicode;
 
             obj.dwConvertUnicode = (uint)(*nativeObj).dwConvertUnicode;
             obj.dwNosnapdir = (uint)(*nativeObj).dwNosnapdir;
-            obj.bSnapSched = ((*nativeObj).bSnapSched.Equals(Convert.ToByte(false))) ? false : true;
-            obj.bFlexCloneEnabled = (*nativeObj).bFlexCloneEnabled.Equals(Convert.ToByte(false)) ? false : true;
+            obj.bSnapSched = NativeFlagToBool((*nativeObj).bSnapSched);
+            obj.bFlexCloneEnabled = NativeFlagToBool((*nativeObj).bFlexCloneEnabled);
             obj.szDefUNCRWSnapPath = StringMarshaler.NativeToManagedString((*nativeObj).szDefUNCRWSnapPath);
 
             // Only the four known partition styles are mapped. Any other native value leaves
             // eLUNPartitionStyle at whatever the new VDConnectInfo holds by default.
-            if ((*nativeObj).eLUNPartitionStyle.Equals(_ELUNPartitionStyle._UNKNOWN))
+            var nativeStyle = (*nativeObj).eLUNPartitionStyle;
+            if (nativeStyle.Equals(_ELUNPartitionStyle._UNKNOWN))
                 obj.eLUNPartitionStyle = SDManagedInterfaces.M_ELUNPartitionStyle.M_UNKNOWN;
-            else if ((*nativeObj).eLUNPartitionStyle.Equals(_ELUNPartitionStyle._MBR))
+            else if (nativeStyle.Equals(_ELUNPartitionStyle._MBR))
                 obj.eLUNPartitionStyle = SDManagedInterfaces.M_ELUNPartitionStyle.M_MBR;
-            else if ((*nativeObj).eLUNPartitionStyle.Equals(_ELUNPartitionStyle._GPT))
+            else if (nativeStyle.Equals(_ELUNPartitionStyle._GPT))
                 obj.eLUNPartitionStyle = SDManagedInterfaces.M_ELUNPartitionStyle.M_GPT;
-            else if ((*nativeObj).eLUNPartitionStyle.Equals(_ELUNPartitionStyle._RAW))
+            else if (nativeStyle.Equals(_ELUNPartitionStyle._RAW))
                 obj.eLUNPartitionStyle = SDManagedInterfaces.M_ELUNPartitionStyle.M_RAW;
 
             return obj;
@@ -127,7 +143,8 @@
         unsafe public virtual int GetNativeDataSize()
         {
             // Returning -1 reports no fixed native size, the usual value for a marshaler of
-            // reference types. The block size is chosen inside MarshalManagedToNative instead.
+            // reference types. The block size is NativeConnectInfoSize, used inside
+            // MarshalManagedToNative instead.
             int num = -1;
             return num;
         }
